Kills that go past the chest threshold are thrown away. If the bar needs 10 kills, holds 8, and a game adds 7, one chest opens and the count drops to 0. The 5 extra kills are lost, so strong games feel wasted. Those extra kills should count toward the next chest instead.

A single game should still open at most one chest. The carried-over kills should never leave the next bar already full. The existing fill ratio, unlock threshold and chest payout should behave as they do now.

Today `AmountOfKillInChestBar(int)` adds the game's kills to `currentKillForChest` and divides by `ChestUnlockAtKills()`. When the ratio reaches 1 it calls `FullyLoadedChest`, which calls `IncreaseLevelOfChest`. That method bumps `chestLevel` and sets `currentKillForChest = 0`. Whatever lay above the threshold vanishes at that moment. The comment in the kill-bar method admits this ("extra kills beyond the threshold are dropped"). From a player's point of view it is still a bug: kills they earned simply disappear.

The fix belongs in `IncreaseLevelOfChest`, because that is where the count is zeroed. Putting it there has a second benefit. The method is public and may be called elsewhere, for example from a UI flow that grants a chest. If it computes the excess as the current count minus the current threshold and never goes below 0, then a call with fewer kills than the threshold still leaves the count at 0, exactly as now. So the method stays compatible with any other caller, and only the full-chest path changes.

The order of operations matters. The excess has to be measured against the threshold of the chest being opened, so it must be read before `chestLevel++`. After the level rises, `ChestUnlockAtKills()` returns the next, larger threshold. I read that once and use it to bound the carried count.

Why bound it at all, instead of opening as many chests as the kills cover? Two things tie one unlock to exactly one level step.

- `GetChestCoin` pays out based on `ChestUnlockAtKills() - chestNumberUpgradeIncrease`. That equals the size of the chest just opened only if the level has risen by exactly one since the unlock.
- `FullyLoadedChest` starts a single `UnLoadTheBarAndAddCoin` coroutine on the game-over view. Looping would start several coroutines at once, and each would compute the payout from the final level, which is wrong.

So I keep one chest per call. I clamp the carried kills into the range from 0 to one less than the next threshold (itself never below 0). That way the bar never starts the next level already full, and the read-only `AmountOfKillInChestBar()` overload never reports 1 or more after an unlock.

Here is a worked example with a base of 10, a step of 5 and chest level 1, so the threshold is 10.

- Start with 8 stored kills and add 7. The count becomes 15 and the returned ratio is 1.5, so the chest unlocks.
- Under the present lines, the count then becomes 0 and the next read shows 0 out of 15.
- Under the new lines, the excess is 15 - 10 = 5, the level becomes 2 with a threshold of 10 + 5 = 15, and the count becomes 5. The next read gives 5/15, about 0.33.

A larger game shows the cap. Start with 0 stored kills and add 40. The ratio is 4 and the chest unlocks. The excess of 30 is clamped to 14 against the next threshold of 15, so the next read is about 0.93 rather than 2. Kills beyond that cap are still dropped. That is the deliberate price of opening only one chest per game.

The value returned from `AmountOfKillInChestBar(int)` does not change: it is still the ratio taken before the unlock, and it can exceed 1. Callers probably use it to animate the bar to full before the coroutine runs, so I leave it alone. I only reword the comment to say kills move on instead of being dropped.

Several comments become false and need updating:
- the file header, which says reaching the threshold "clears the count";
- the doc on `currentKillForChest`, which says the count is set back to 0;
- the comment in `FullyLoadedChest`, which promises an empty count after the unlock.

I also extend the comment in `GetChestCoin` to say why the threshold minus one step is the opened chest's size: a fill raises the level by exactly one. That is the invariant the cap protects. I add a short summary on `IncreaseLevelOfChest` describing the carry-over, since other scripts may call it.

Nothing about the stored format changes. The same PlayerPrefs keys hold the same integer meanings, so existing saves load unchanged. A player who already has a count at or above the threshold, which cannot normally happen, would unlock on their next game as before, since adding zero or more kills still yields a ratio of at least 1.

Edge cases:
- If the configuration makes the next threshold 0 or negative, the upper bound becomes 0 and the count is set to 0, which matches current behaviour rather than going negative.
- `Mathf.Clamp` and `Mathf.Max` on ints are in UnityEngine, which the file already imports.

Existing expectations hold:
- With a fresh count and a threshold of 10, `AmountOfKillInChestBar(5)` still returns 0.5 and unlocks nothing.
- `ChestUnlockAtKills()` is untouched.
- `GetChestCoin` at level 3 still multiplies 15 by the random factor.

A test should pin down several cases:
- Storing 8 kills and adding 7 at threshold 10 leaves `chestLevel` at 2 and `currentKillForChest` at 5.
- Adding 40 from zero leaves the count at 14.
- Calling `IncreaseLevelOfChest` directly with 3 kills stored leaves the count at 0.

@@ -3,9 +3,9 @@
  * base values, each scaled by a level kept in PlayerPrefs so that progress survives between
  * sessions. Coin and buffet values grow geometrically, as the base times (1 + percent/100) raised
  * to the level. Kills add up across games toward a chest threshold that grows linearly with the
- * chest level. Reaching the threshold raises the chest level, clears the count and starts a
- * coroutine on the game-over view. Instance is assigned in Awake, so other scripts can use it only
- * after this component has woken.
+ * chest level. Reaching the threshold raises the chest level, carries the kills beyond the
+ * threshold over to the next chest and starts a coroutine on the game-over view. Instance is
+ * assigned in Awake, so other scripts can use it only after this component has woken.
  */
 using UnityEngine;
 
@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Kills carried over between games until the chest fills, at which point the count is set
-        /// back to 0.
+        /// Kills carried over between games until the chest fills. When it fills, the kills beyond
+        /// the threshold stay in the count for the next chest, kept below the next threshold so the
+        /// new bar never starts out full.
         /// </summary>
         public int currentKillForChest
         {
@@ -141,8 +142,9 @@
         public int GetChestCoin(int kill)
         {
             int tempCoins;
-            // The payout uses the threshold minus one upgrade step. Unity's integer Random.Range
-            // never returns its upper bound, so the multiplier runs from min to max - 1.
+            // The payout uses the threshold minus one upgrade step. A full chest raises the chest
+            // level by exactly one, so this is the size of the chest just opened. Unity's integer
+            // Random.Range never returns its upper bound, so the multiplier runs from min to max - 1.
             int tempN = ChestUnlockAtKills() - chestNumberUpgradeIncrease;
             tempCoins = tempN * Random.Range(chestCoinsMultiPlayerMin,chestCoinsMultiPlayerMax) ;
             Debug.Log(DataManager.Instance.Coin + "coin");
@@ -164,9 +166,9 @@
         #region ChestFunctions
         public float AmountOfKillInChestBar(int killInThisGame)
         {
-            // The new kills are saved before the ratio is taken. When the chest fills, the count
-            // is reset, so extra kills beyond the threshold are dropped. The returned ratio is
-            // still the one from before the reset and can be above 1.
+            // The new kills are saved before the ratio is taken. When the chest fills, the kills
+            // beyond the threshold move on to the next chest instead of being dropped. The
+            // returned ratio is still the one from before the unlock and can be above 1.
             currentKillForChest += killInThisGame;
             float amount = (float)currentKillForChest/ChestUnlockAtKills() ;
             Debug.Log(currentKillForChest+ "current : unlocksAt " +  ChestUnlockAtKills() +" amount" + amount);
@@ -186,10 +188,17 @@
             Debug.Log(currentKillForChest+ "current : unlocksAt " +  ChestUnlockAtKills() +" amount" + amount);
             return amount;
         }
+        /// <summary>
+        /// Opens one chest. Kills beyond the current threshold carry over to the next chest, but
+        /// at most one less than the next threshold, so a single unlock never leaves the next bar
+        /// full. With fewer kills than the threshold the count simply goes back to 0.
+        /// </summary>
         public void IncreaseLevelOfChest()
         {
+            int leftoverKills = currentKillForChest - ChestUnlockAtKills();
             chestLevel++;
-            currentKillForChest = 0;
+            int nextThreshold = ChestUnlockAtKills();
+            currentKillForChest = Mathf.Clamp(leftoverKills, 0, Mathf.Max(0, nextThreshold - 1));
         }
         public int ChestUnlockAtKills()
         {
@@ -202,8 +211,9 @@
         
         private void FullyLoadedChest()
         {
-            // The level is raised and the count cleared before the UI coroutine starts, so any
-            // later reading of the bar sees the new threshold and an empty count.
+            // The level is raised and the count reduced to the carried-over kills before the UI
+            // coroutine starts, so any later reading of the bar sees the new threshold and only
+            // the kills that spill into the next chest.
             IncreaseLevelOfChest();
             StartCoroutine(UIManager.Instance.gameOverViewFirst.UnLoadTheBarAndAddCoin());
         }
